Processors can only be looked up by their exact registry key, such as "Sharpen". A caller that passes a different letter case ("sharpen") or the display name shown in the UI ("锐化") gets an "unknown processor" error. Lookup should accept either form.

Today every lookup goes straight through `Registry.TryGetValue`. That happens in `GetProcessorDisplayName`, in `GetProcessor` and in `ProcessImageAsync`, and the dictionary uses the default case-sensitive comparer. So the key must match one of the registered spellings exactly. The registry also holds a display name for each processor, and that is what a user sees and is likely to type or store. Passing it back in is rejected, which is awkward for a service that already knows the mapping.

I want one private resolver that takes whatever the caller passed and returns the canonical registry key along with its entry. It matches the key ignoring case, or the display name exactly. All three lookups then use it. Making `Registry` case-insensitive through its comparer would only cover the key half. Worse, `_instances` would still be keyed by the raw string, so "sharpen" and "Sharpen" would each get their own panel instance. Resolving to the canonical key first and storing that key in `_instances` keeps one shared instance per processor. That matters because `GetProcessor` hands out the object the parameter panel edits. `GetProcessorParameters` goes through `GetProcessor`, so it follows along without changes.

Edge cases: a null key stays unknown, because `string.Equals` against null is false for every entry. The existing `ArgumentException` text and parameter name stay as they are. `GetAvailableProcessors` still returns the canonical keys. An unknown key such as "Blur" still throws the same exception from both `GetProcessor` and `ProcessImageAsync`, and still returns null from `GetProcessorDisplayName`. The registry holds only a couple of entries, so a linear scan costs nothing. A test should check three things: "sharpen" and "锐化" return the same instance as "Sharpen"; `GetProcessorDisplayName("histogramequalization")` gives "直方图均衡化"; an unknown key still throws.

Examples: today `GetProcessor("sharpen")` throws "未知的处理器 | Unknown processor: sharpen". After the change it returns the same `SharpenProcessor` instance as `GetProcessor("Sharpen")`. Likewise `ProcessImageAsync(image, "锐化", …)` currently throws, and after the change it runs a fresh `SharpenProcessor`.

@@ -25,18 +25,38 @@
     public IEnumerable<string> GetAvailableProcessors() => Registry.Keys;
 
     public string? GetProcessorDisplayName(string processorKey)
-        => Registry.TryGetValue(processorKey, out var entry) ? entry.DisplayName : null;
+        => TryResolve(processorKey, out _, out var entry) ? entry.DisplayName : null;
 
     public IEnumerable<ProcessorParameter> GetProcessorParameters(string processorKey) => GetProcessor(processorKey).GetParameters();
 
+    /// <summary>
+    /// 按键名（忽略大小写）或显示名查找处理器 | Resolves a processor by key (case-insensitive) or by display name
+    /// </summary>
+    private static bool TryResolve(string? processorKey, out string key, out (string DisplayName, Func<ImageProcessorBase> Create) entry)
+    {
+        foreach (var (registeredKey, candidate) in Registry)
+        {
+            if (string.Equals(registeredKey, processorKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.DisplayName, processorKey, StringComparison.Ordinal))
+            {
+                key = registeredKey;
+                entry = candidate;
+                return true;
+            }
+        }
+        key = string.Empty;
+        entry = default;
+        return false;
+    }
+
     public ImageProcessorBase GetProcessor(string processorKey)
     {
-        if (!Registry.TryGetValue(processorKey ?? string.Empty, out var entry))
+        if (!TryResolve(processorKey, out var key, out var entry))
             throw new ArgumentException($"未知的处理器 | Unknown processor: {processorKey}", nameof(processorKey));
         lock (_instances)
         {
-            if (!_instances.TryGetValue(processorKey!, out var processor))
-                _instances[processorKey!] = processor = entry.Create();
+            if (!_instances.TryGetValue(key, out var processor))
+                _instances[key] = processor = entry.Create();
             return processor;
         }
     }
@@ -44,7 +64,7 @@
     public async Task<BitmapSource> ProcessImageAsync(BitmapSource image, string processorKey, IDictionary<string, object?> parameters, IProgress<double>? progress)
     {
         ArgumentNullException.ThrowIfNull(image);
-        if (!Registry.TryGetValue(processorKey ?? string.Empty, out var entry))
+        if (!TryResolve(processorKey, out _, out var entry))
             throw new ArgumentException($"未知的处理器 | Unknown processor: {processorKey}", nameof(processorKey));
         var processor = entry.Create();
         foreach (var (name, value) in parameters)
